A breakpoint can only be set or removed. To run past one for a while, the user has to delete it and later find the source line again.

Let a breakpoint be switched off and on by source line, singly or all at once, and let its state be queried. A switched-off breakpoint must not stop execution at its address, but it still counts as held there, still appears among the source breakpoints, can still be toggled away, and stays off when breakpoints are tracked across a reload. New breakpoints start switched on, so existing use behaves as before.

The set knows only two states for an address today: it has a breakpoint or it does not. breakOnPC looks the address up in myBreakPC and returns true as soon as the lookup succeeds. The object it finds is assigned to myBreakPoint and never examined. A picBreakpoint carries SourceLine, programCounter and HEX_Renamed, and none of these says whether the breakpoint is active.

The practical result is that running past a breakpoint means destroying it. The address and the source line are the information the user wants to keep, and removal throws away both. So the state belongs on the breakpoint itself, and I add an Enabled field to picBreakpoint that starts out true. Every breakpoint created the way it is now is then active without any creating code having to say so.

I consider parking disabled breakpoints in a second pair of collections and decide against it. Toggling, clearing, listing and tracking would each have to know about the extra pair, and moving an object between sets gives it a chance to end up in one and not the other. With a flag on the object, nothing moves. Both existing collections refer to the same object, so setting the flag through the source line is immediately seen by a lookup through the address.

The harder point is that one question becomes two. "Should execution stop here" and "is there a breakpoint here" have the same answer today, and hasBreakpoint simply forwards to breakOnPC. Once a breakpoint can be disabled, the answers differ. I let breakOnPC mean the first, since its name is about breaking, and hasBreakpoint mean the second. breakOnPC returns the Enabled value of what it finds, and a missing address still goes to its catch as before. hasBreakpoint asks the collection directly with Contains and the same decimal string key.

toggleBreak is the place that would go wrong if I only touched breakOnPC. It uses breakOnPC to decide whether to remove, so a disabled breakpoint would look absent. The method would then try to set another one at an address whose key is already taken, and a keyed Collection rejects a duplicate key with an ArgumentException. Asking hasBreakpoint instead keeps the decision about presence, so a disabled breakpoint is removed like any other. The existing condition on the source line passed in for removal is unaffected.

Take a breakpoint at address 40 on source line 12. Under the present lines breakOnPC(40) and hasBreakpoint(40) are both true, and the only way to make the first one false is to lose the breakpoint. Under the new lines both are still true at first. After setBreakEnabled(12, false), which returns true, breakOnPC(40) is false while hasBreakpoint(40) stays true. toggleBreak(40, 12) then returns false and removes it, and calling it once more sets a fresh breakpoint that is enabled.

The new operations take a source line, not an address, because a person picks a breakpoint by its line in the source. setBreakEnabled returns false when the line holds nothing, so line 13 in the example above changes nothing and raises nothing. isBreakEnabled also returns false for an empty line. That value alone does not separate "off" from "none", so its comment says so, and a caller that walks the listed breakpoint lines never meets the ambiguity. setAllBreaksEnabled covers a free run with every stop suspended, and on an empty set it does nothing.

getSourceBreakPoints keeps its result. It walks myBreakSRC by index and reads SourceLine from each entry, so disabled breakpoints appear in the array alongside active ones. I want that, because a source view has to keep showing a mark for something that still exists. A view that wants to draw the two kinds differently can ask isBreakEnabled for each line, and no caller has to cope with a different array.

Tracking needs one addition. doTrack does not move the existing objects. It builds a new picBreakpoint called tracked for each one in myBreakSRC. With Enabled starting as true, every disabled breakpoint would quietly come back to life after tracking, which is the worst moment for it, since the user has just reloaded and is about to run. Copying the flag right where tracked is created covers whichever address the search settles on, so the two directions of the search need no separate handling.

On the calling side, DeviceSim holds two separate picBreak instances, myBRK and myTrace, and exposes a picBreak as a public member. Each instance carries its own breakpoints, so disabling something in one leaves the other alone. What still has to be checked is which of breakOnPC and hasBreakpoint the simulation consults when it decides to stop. If it is hasBreakpoint, that call should probably become breakOnPC before the option is offered to users. Until something disables a breakpoint, the two give the same answers as each other and as today.

A test should pin the split first: set a breakpoint, disable it, and check that breakOnPC is false while hasBreakpoint is true and the line is still in the array from getSourceBreakPoints. It should then re-enable it and see breakOnPC return true again. A second case should toggle a disabled breakpoint, expecting false, an empty address afterwards and no exception, and then toggle again, expecting an enabled one.

A third case should disable one of two breakpoints, track them against a ROM where both instructions are still found, and confirm that only the disabled one is still off. That fails if the flag is not copied to tracked. Small cases for setBreakEnabled and isBreakEnabled on an empty line, and for setAllBreaksEnabled with false and then true, complete the picture. Nothing about the keys or the removal of entries needs new coverage, since those stay as they are.

@@ -37,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether execution must stop at a program address.
+        /// </summary>
+        /// <param name="programCounter">program address of the instruction</param>
+        /// <returns>True if the address holds an enabled breakpoint, False if it is disabled or there is none</returns>
         public bool breakOnPC(int programCounter)
         {
             try
@@ -44,7 +49,7 @@
                 if (myBreakPC is null)
                     return false;
                 picBreakpoint myBreakPoint = (picBreakpoint)myBreakPC[Conversions.ToString(programCounter)];
-                return true;
+                return myBreakPoint.Enabled;
             }
             catch (Exception)
             {
@@ -58,9 +63,14 @@
             myBreakPC = new Collection();
         }
 
+        /// <summary>
+        /// Checks whether a program address holds a breakpoint, enabled or not.
+        /// </summary>
+        /// <param name="programCounter">program address of the instruction</param>
+        /// <returns>True if the address holds a breakpoint, False if not</returns>
         public bool hasBreakpoint(int programCounter)
         {
-            return breakOnPC(programCounter);
+            return myBreakPC.Contains(Conversions.ToString(programCounter));
         }
 
         /// <summary>
@@ -77,7 +87,8 @@
 
             // Removal looks up only the address; the line key removed is the one passed in, so it
             // must match the line stored when the breakpoint was set.
-            if (breakOnPC(programCounter))
+            // A disabled breakpoint is still present and is removed like any other.
+            if (hasBreakpoint(programCounter))
             {
                 myBreakPC.Remove($"{programCounter}");
                 myBreakSRC.Remove($"{SourceLine}");
@@ -110,6 +121,47 @@
         }
 
         /// <summary>
+        /// Enables or disables the breakpoint on a source line without removing it.
+        /// </summary>
+        /// <param name="SourceLine">1-based source line of code</param>
+        /// <param name="enabled">True to stop at the breakpoint, False to run past it</param>
+        /// <returns>True if the source line holds a breakpoint, False if there is none to change</returns>
+        public bool setBreakEnabled(int SourceLine, bool enabled)
+        {
+            if (!myBreakSRC.Contains(Conversions.ToString(SourceLine)))
+                return false;
+
+            // Both collections hold the same object, so breakOnPC sees the change as well.
+            picBreakpoint myBreakPoint = (picBreakpoint)myBreakSRC[Conversions.ToString(SourceLine)];
+            myBreakPoint.Enabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the breakpoint on a source line is enabled.
+        /// </summary>
+        /// <param name="SourceLine">1-based source line of code</param>
+        /// <returns>True if the breakpoint is enabled, False if it is disabled or there is none</returns>
+        public bool isBreakEnabled(int SourceLine)
+        {
+            if (!myBreakSRC.Contains(Conversions.ToString(SourceLine)))
+                return false;
+
+            picBreakpoint myBreakPoint = (picBreakpoint)myBreakSRC[Conversions.ToString(SourceLine)];
+            return myBreakPoint.Enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables every breakpoint without removing any.
+        /// </summary>
+        /// <param name="enabled">True to stop at the breakpoints, False to run past them</param>
+        public void setAllBreaksEnabled(bool enabled)
+        {
+            foreach (picBreakpoint myBreakPoint in myBreakSRC)
+                myBreakPoint.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Records the instruction at each breakpoint so that doTrack can find it again.
         /// </summary>
         /// <param name="rom"></param>
@@ -136,6 +188,8 @@
             foreach (picBreakpoint myBreakpoint in myBreakSRC)
             {
                 var tracked = new picBreakpoint();
+                // A new breakpoint starts enabled, so a disabled one must be carried over as such.
+                tracked.Enabled = myBreakpoint.Enabled;
                 int offset = 0;
                 do
                 {
@@ -179,5 +233,8 @@
         public int SourceLine;
         public int programCounter;
         public int HEX_Renamed;
+
+        // False keeps the breakpoint in place but lets execution run past it.
+        public bool Enabled = true;
     }
 }
